The class can work out where the help files installed beside the registered component live, but callers have no way to have help served from there. The choice between administrator and ordinary help also rests only on a guess from the process name. Let a host ask for the installed help, either keeping that guess or saying which of the two it wants, and tell it whether that worked. If the help folder is not there, the current help location must stay as it is. A registration that stores its location as a file URI should work too. Hosts that do not ask must see no difference.

SetHelpLocation already does most of what is wanted: it asks GetMultiTermHelpLocation for a folder and hands a non-empty answer to SetMapLocation on the help service. It is private, though, and returns nothing. Display goes straight to ShowContextHelp without touching the location, so a host holding an instance can show a topic but cannot say that the topic should come from the installed files. The need is mainly a public way in, plus an honest answer about the outcome.

The second gap is how the kind of help is picked. GetMultiTermHelpLocation reads the current process name and looks for the substring "Administrator", case-sensitively. A process called "TermAdministrator" gets the administrator folder, while one called "termadministrator" gets the ordinary one, and so does any tool whose name lacks the word. A host knows what it is, so it should be able to say so instead of being renamed to suit a string match.

I want the new behaviour to be opt-in. Calling SetHelpLocation from the constructor would be shorter, but it would move the help location for every existing user of the class, and it would let a failed lookup escape from object creation. The convert wizard builds its instance in a field initialiser and later calls Display and Stop, and the studio editor also constructs one. Both should keep getting exactly what they get now, so nothing runs unless a host calls the new method.

The public method is UseInstalledHelp, in two forms. Without an argument it keeps the process name guess, which suits a host that is content with today's rule. With a boolean it takes the host's word and never looks at the process. I prefer this to a settable property beside UseCurrentBrowser, because a property would leave it unclear when the location is applied, and a setter is an awkward place to report that the folder was not found.

For the boolean to reach the decision, the process check has to leave GetMultiTermHelpLocation. I move it unchanged into a small static helper, IsAdministratorProcess, with the same substring test and the same swallowing of errors, and the location method receives the answer as a parameter. Given the same answer, the branch that combines helpPath with _MultiTermHelpFolderName is reached just as before. The comment about the case-sensitive match moves along with the code it explains.

SetHelpLocation currently checks only that the string is not empty. That is thin once a host relies on the result, since a component can be registered while its help files were never installed. I add a Directory.Exists test, so the method returns false and does not call SetMapLocation when the folder is absent. For a helpPath of C:\App with no help folder below it, the present lines would pass the combined path to the service; the new lines leave the service alone and report false.

I considered falling back to the ordinary help when the administrator folder is missing, and decided against it. A host that explicitly asks for one kind and silently gets the other cannot tell what happened, whereas a false result lets it make a second call with the other value if that is acceptable. It also keeps the meaning of the return value simple: true means the requested location was handed to the service.

The registry read needs attention as well, because its result now has to name a real folder. GetAssemblyDirectoryFromGuid passes the CodeBase text directly to Path.GetDirectoryName. For C:\App\Help.dll that yields C:\App, which is fine. Assembly registration commonly writes CodeBase as a URI, and for file:///C:/App/Help.dll the same call returns text that still starts with file:, which is no use as a directory. With the existence test in place, such a registration would always be refused.

So when the value starts with file:, in any letter case, and parses as an absolute URI, I take its LocalPath first. The URI above then becomes C:\App\Help.dll, and its directory is C:\App. LocalPath also turns %20 back into a space, which matters for folders under Program Files. A value that is already a plain path skips the conversion, so a literal percent sign in it is not at risk. The check for a missing or empty CodeBase stays in front of all this.

There are two kinds of failure and I keep them apart. An absent registration or folder is an ordinary outcome and gives false. A lookup that breaks still raises the InvalidOperationException that GetMultiTermHelpLocation throws today, with its message untouched. Since that exception can now reach a host, the documentation on the public methods has to mention it. Turning it into false would be gentler, but it would hide a broken registration behind the same answer as a missing one.

The location is set on the help service, not on this class, and that service is probably shared through the global context. A host that switches the location therefore probably switches it for other users of the service in the same process. UseInstalledHelp is also best called before the first Display; whether the service picks up a new location after help has already been shown still has to be checked. The usage comment at the top of the class shows the call in that order.

Tests should pin down that constructing the class and calling Display never reaches SetMapLocation, that a missing folder gives false with no call to it, and that an existing folder gives true with exactly that path passed on. The explicit boolean should win whatever the process is called, in both directions. Both spellings of CodeBase should lead to the same directory, ideally with a space in the path. Most of this needs a stand-in help service and a temporary registration, so it will probably be an integration test.

@@ -11,6 +11,8 @@
     /// Usage:
     ///  WebHelpAccess webHelp = new WebHelpAccess();
 	///	 webHelp.Display(topic);
+    /// To show the installed help files, call this before the first Display:
+    ///  webHelp.UseInstalledHelp();
     /// </summary>
     public class WebHelpAccess
     {
@@ -47,26 +49,55 @@
         {
             _HelpService.ShowContextHelp(topic);
         }
+
+        /// <summary>
+        /// Makes the help service read the help files installed next to the registered COM visible
+        /// assembly. The administrator help is chosen when the process name says so.
+        /// </summary>
+        /// <returns>True if the help folder was found and is now used. False if it was not found,
+        /// in which case the current help location is kept.</returns>
+        /// <exception cref="InvalidOperationException">The registration lookup failed.</exception>
+        public bool UseInstalledHelp()
+        {
+            return SetHelpLocation(IsAdministratorProcess());
+        }
+
+        /// <summary>
+        /// Same as <see cref="UseInstalledHelp()"/>, but the caller decides which help is used and
+        /// the process name is ignored.
+        /// </summary>
+        /// <param name="administratorHelp">True for the administrator help, false for the ordinary help.</param>
+        /// <returns>True if the help folder was found and is now used, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">The registration lookup failed.</exception>
+        public bool UseInstalledHelp(bool administratorHelp)
+        {
+            return SetHelpLocation(administratorHelp);
+        }
+
         public void Stop()
         {
             // This stops all services in the global context, not just help.
             GlobalServices.Context.StopAll();
         }
 
-        private void SetHelpLocation()
+        private bool SetHelpLocation(bool administratorHelp)
         {
-            string multiTermHelpLocation = GetMultiTermHelpLocation();
-            if (!String.IsNullOrEmpty(multiTermHelpLocation))
+            string multiTermHelpLocation = GetMultiTermHelpLocation(administratorHelp);
+            if (String.IsNullOrEmpty(multiTermHelpLocation) || !Directory.Exists(multiTermHelpLocation))
             {
-                _HelpService.SetMapLocation(multiTermHelpLocation);
+                // The component can be registered without its help files being installed.
+                return false;
             }
+            _HelpService.SetMapLocation(multiTermHelpLocation);
+            return true;
         }
         /// <summary>
         /// Find where the Platform Help Service expects to find the "MultiTerm Help" files.
         /// Based on the folder where the registered COM visible assembly is located.
         /// </summary>
+        /// <param name="administratorHelp">True for the administrator help, false for the ordinary help.</param>
         /// <returns></returns>
-        private string GetMultiTermHelpLocation()
+        private string GetMultiTermHelpLocation(bool administratorHelp)
         {
             string helpPath = String.Empty;
 
@@ -89,21 +120,9 @@
                 throw new InvalidOperationException("WebHelpAccess.GetMultiTermHelpLocation() Cannot locate MultiTerm Help based on ComVisible wrapper");
             }
 
-            // Which help do we want?  Is app MT Admin?
-            bool isMultiTermAdministrator = false;
-            try
-            {
-                Process currentProcess = Process.GetCurrentProcess();
-                // This is a case-sensitive substring match on the process name. If the name cannot
-                // be read, the flag stays false and the ordinary help folder is used.
-                isMultiTermAdministrator = currentProcess.ProcessName.Contains("Administrator");
-            }
-            catch
-            {
-            }
             if (!String.IsNullOrEmpty(helpPath))
             {
-                if (!isMultiTermAdministrator)
+                if (!administratorHelp)
                 {
                     return Path.Combine(helpPath, _MultiTermHelpFolderName);
                 }
@@ -117,6 +136,25 @@
             // Null when the COM class is unregistered or has no CodeBase, so SetHelpLocation keeps
             // the service's current map location.
             return null;
+        }
+
+        /// <summary>
+        /// Guesses from the process name whether the host is the administrator application.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsAdministratorProcess()
+        {
+            try
+            {
+                Process currentProcess = Process.GetCurrentProcess();
+                // This is a case-sensitive substring match on the process name.
+                return currentProcess.ProcessName.Contains("Administrator");
+            }
+            catch
+            {
+                // If the name cannot be read, the ordinary help folder is used.
+                return false;
+            }
         }
 
         private static string GetAssemblyDirectoryFromGuid(Type type)
@@ -139,6 +177,14 @@
                 // A missing or empty CodeBase leaves the result null rather than throwing.
                 if ((dllPath != null) && (!String.IsNullOrEmpty(dllPath)))
                 {
+                    // The CodeBase may be stored as a file URI, which has to become a plain path
+                    // before the help folder names can be appended.
+                    Uri codeBaseUri;
+                    if (dllPath.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                        && Uri.TryCreate(dllPath, UriKind.Absolute, out codeBaseUri))
+                    {
+                        dllPath = codeBaseUri.LocalPath;
+                    }
                     assemblyDirectoryPath = Path.GetDirectoryName(dllPath);
                 }
                 subKey.Close();
